An item list can tell us how many items satisfy a filter, with or without a package setting or an entity filter list, but it offers no way to remove items on those same terms. Code that checks a filtered amount and then wants to spend it has to work out the concrete types itself. We want to remove up to a given number of matching items for each of the three kinds of filter, learn how many really went, and optionally receive which types they were. Removing a single type should report its removed amount too. Existing results stay as they are.

The list answers questions in terms of filters but only accepts removals in terms of one concrete type. CountPackedFilter takes a filter and a package setting, CountPackedFilterList takes an entity filter list, and CountFilter is what GameManager uses to decide whether the shared inventory holds enough of something. RemoveItem, on the other hand, wants an exact ItemType. Anyone who has just learned that seven matching items exist still does not know which entries to lower.

That gap pushes the work onto callers, and it is awkward work. They have to walk the public items dictionary, repeat the right matching call from Item, and split the wanted amount across several types. The natural first attempt, calling RemoveItem inside that walk, writes to the dictionary while it is being enumerated. On the runtime this program uses, that probably throws on the next step of the loop, so each caller would have to discover the need for a separate list of keys.

RemoveItem has a smaller gap of its own that matters here. It clamps at zero and returns void, so the caller is never told that less was taken than requested. With a stored count of 3 and a request for 5, the present line stores 0 and says nothing about the 2 that were not there. Spreading a removal over several types depends on exactly that number, because it decides how much is still to be taken from the next type.

So I start by letting RemoveItem return the amount it removed. The stored value is computed by the same expression as before, now held in a local called remaining, and the result is current minus remaining. For 3 and 5 it stores 0 and returns 3; for 7 and 5 it stores 2 and returns 5. A type that is not listed returns 0 and is still not added to the dictionary.

Changing void to int is compatible for ordinary call statements, and SlotInventory calls RemoveItem as a plain statement, so it goes on compiling and getting the same effect. The one form that would break is passing RemoveItem directly as a delegate that returns nothing. I think that is unlikely for a method like this, but it still has to be checked with a full build. The alternative, a second method beside it that differs only in its result, would leave two ways to do one thing.

On top of that I add one removal for each kind of filter: RemoveFilter, RemovePackedFilter and RemovePackedFilterList. The names follow the counting methods, and each takes the same filter arguments followed by a count. I place each one next to its count rather than up beside RemoveItem, because the important property is that the pair agrees on what matches. If someone later alters one test, the other is close at hand, and the section heading says that both live there.

Each of the three first gathers the matching types into a local list and only then lowers anything. That keeps the enumeration and the writes apart. I considered keeping a reusable buffer on the instance to save the allocation, but it would add a field to every list, including the many that probably never remove by filter. A short-lived list is the simpler choice until some caller turns out to do this very often.

The gathering step takes only entries with a count above zero. The class comment says that emptied types stay listed and that readers skip them, and this is a reader like any other. It also keeps the later arithmetic clean, since every gathered type contributes at least one item whenever something is still wanted. I extend the class comment as well, because the filter removals leave types listed at zero just as RemoveItem does.

The shared part goes into a private RemoveFromTypes, which walks the gathered types, asks RemoveItem for whatever is still left, and stops once nothing is. One body with a predicate delegate would fold the three gathering loops together too, but it would need a closure per call, and the counting side is already written as separate methods with plain loops. Three short loops and one common tail fit that style better.

Suppose the list holds type A at 3, type B at 0 and type C at 4, all matching the filter, and enumeration yields them in that order. A request for 5 gathers A and C, takes 3 from A, then 2 from C, and returns 5, leaving A at 0 and C at 2. Under the present lines the nearest single call is RemoveItem on A with 5, which leaves A at 0, C at 4 and no hint that 2 are outstanding.

A request for 9 on the same starting list takes 3 and 4 and returns 7. I choose to remove up to the count rather than refuse when there is too little, because RemoveItem already clamps in that way and a caller who needs all or nothing can ask the matching count first. The returned number makes a partial removal visible. A count of zero or below leaves the loop at once and gives 0, so a negative request cannot increase anything through the filter methods.

Callers may also need to know which concrete types went, for instance to refund them or to show them. For that there is an optional ItemList parameter called removed, which receives each type with its taken amount through AddItem. It is added to and not cleared first, so several removals can accumulate in one list. In the request for 5 it gains A at 3 and C at 2. Passing the list itself would simply put the items back, which is a pointless call and not one I guard against.

The order in which types are emptied is whatever order the dictionary yields, and the comment on RemoveFilter says so. I do not try to prefer the largest or the smallest stock, since nothing in the class suggests such a preference, and any rule of that kind belongs to the caller that has a reason for it. Tests should therefore avoid relying on which of two matching types goes first, unless only one of them can.

A test should pin down that the matching count drops by exactly the returned amount for each of the three filter kinds, that types outside the filter are untouched, and that a request beyond the stock returns the stock and leaves the types listed at zero. It should also check that the removed list sums to the result, that zero and negative requests change nothing, and that RemoveItem returns 3 for a stored 3 and a request of 5, and 0 for an unlisted type.

@@ -2,8 +2,8 @@
 using System.Text;
 
 /// <summary>
-/// Counts per item type. RemoveItem keeps a type listed at zero until RemoveAll or Clear drops it,
-/// so readers skip zero counts.
+/// Counts per item type. RemoveItem and the removals by filter keep a type listed at zero until
+/// RemoveAll or Clear drops it, so readers skip zero counts.
 /// </summary>
 public class ItemList
 {
@@ -59,15 +59,19 @@
     }
 
     /// <summary>
-    /// Lowers the count, never below zero; a type not listed is left alone.
-    /// </summary>
-    public void RemoveItem(ItemType t, int count)
+    /// Lowers the count, never below zero; a type not listed is left alone. Returns how many were
+    /// actually removed.
+    /// </summary>
+    public int RemoveItem(ItemType t, int count)
     {
         int current;
-        if (items.TryGetValue(t, out current))
-        {
-            items[t] = current > count ? current - count : 0;
-        }
+        if (!items.TryGetValue(t, out current))
+        {
+            return 0;
+        }
+        int remaining = current > count ? current - count : 0;
+        items[t] = remaining;
+        return current - remaining;
     }
 
     public void RemoveAll(ItemType t)
@@ -81,7 +85,7 @@
     }
 
     //
-    // Counting
+    // Counting, and removing what a filter counts
     //
     public bool Contains(ItemType t)
     {
@@ -119,6 +123,24 @@
         return total;
     }
 
+    /// <summary>
+    /// Removes up to count items of the types that CountFilter counts and returns how many were
+    /// removed. Types are emptied one after another in dictionary order. When a removed list is
+    /// given, the items taken are added to it.
+    /// </summary>
+    public int RemoveFilter(ItemType filter, int count, ItemList removed = null)
+    {
+        List<ItemType> matches = new List<ItemType>();
+        foreach (KeyValuePair<ItemType, int> entry in items)
+        {
+            if (entry.Value > 0 && Item.MatchesFilterCache(entry.Key, filter))
+            {
+                matches.Add(entry.Key);
+            }
+        }
+        return RemoveFromTypes(matches, count, removed);
+    }
+
     public int CountPackedFilter(ItemType filter, FilterPackageSetting packageSetting)
     {
         int total = 0;
@@ -132,6 +154,22 @@
         return total;
     }
 
+    /// <summary>
+    /// Like RemoveFilter, for the types that CountPackedFilter counts.
+    /// </summary>
+    public int RemovePackedFilter(ItemType filter, FilterPackageSetting packageSetting, int count, ItemList removed = null)
+    {
+        List<ItemType> matches = new List<ItemType>();
+        foreach (KeyValuePair<ItemType, int> entry in items)
+        {
+            if (entry.Value > 0 && Item.MatchesPackageFilter(entry.Key, filter, packageSetting))
+            {
+                matches.Add(entry.Key);
+            }
+        }
+        return RemoveFromTypes(matches, count, removed);
+    }
+
     public int CountPackedFilterList(EntityFilterList filterList)
     {
         int total = 0;
@@ -140,6 +178,42 @@
             if (Item.MatchesPackageFilter(entry.Key, filterList))
             {
                 total += entry.Value;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Like RemoveFilter, for the types that CountPackedFilterList counts.
+    /// </summary>
+    public int RemovePackedFilterList(EntityFilterList filterList, int count, ItemList removed = null)
+    {
+        List<ItemType> matches = new List<ItemType>();
+        foreach (KeyValuePair<ItemType, int> entry in items)
+        {
+            if (entry.Value > 0 && Item.MatchesPackageFilter(entry.Key, filterList))
+            {
+                matches.Add(entry.Key);
+            }
+        }
+        return RemoveFromTypes(matches, count, removed);
+    }
+
+    // Takes the types from a separate list, as items must not change while it is enumerated.
+    private int RemoveFromTypes(List<ItemType> types, int count, ItemList removed)
+    {
+        int total = 0;
+        foreach (ItemType t in types)
+        {
+            if (total >= count)
+            {
+                break;
+            }
+            int taken = RemoveItem(t, count - total);
+            total += taken;
+            if (removed != null)
+            {
+                removed.AddItem(t, taken);
             }
         }
         return total;
